The activity prompt can only cope with one activity. If a second activity is set before the first appears, the first is lost. If it is set while the message box is up, the first activity's message leads into the second one's panels. If it is set once the panels are open, it never shows.

Every activity set while the prompt is open should play in full, in the order received, before the UI closes. Setting an activity that is already showing or waiting should change nothing. Setting -1 should drop whatever has not appeared yet, while a prompt on screen finishes normally.

SetActivity today is a single assignment to m_iActivityID. Whatever was there before is overwritten, whether or not the player has seen it. Nothing in the component remembers that an earlier activity is still owed a prompt, so the result of a second call depends purely on when it lands.

There are three timings to consider. Before the first Update in the city scene, the later ID simply wins. Between the message and the panels, m_bMsgFinish is already true, so the message is not refilled, but UpdateRichActivity and UpdateCardActivity read the ID afresh and look up the new one. After the panels, m_iStep is 2 and m_bMsgFinish is true, so neither branch in Update matches and the new ID sits there unused.

Take activities 3 and 7 as an example. With SetActivity(3) followed at once by SetActivity(7), the present code shows only 7. With 7 arriving while the message of 3 is up, the player reads the text for 3 and then gets the panels for 7. With 7 arriving at step 2, the next accepted click closes the UI and 7 is never seen. In all three cases I want 3 shown completely and then 7 shown completely.

The natural structure is a first-in, first-out queue of IDs beside the current one. SetActivity puts the ID into m_iActivityID when that field is free, and into the queue otherwise. The click that would close the UI first checks the queue, and only closes when it is empty. With a single activity the queue stays empty, and that click still reaches CloseActivityOpen as before.

For that to work, the current ID has to stay meaningful for as long as its prompt is up. At present the card stage sets it to -1 to keep Update from opening the panels again, which makes a busy UI look idle. I let m_iStep do that job instead: the card stage moves the step to 2, and Update acts only on steps -1 and 1. The ID then stays put, and SetActivity can compare against it.

Once the step drives Update, m_bMsgFinish has nothing left to say. It is true exactly when the message stage has run, which is what leaving step -1 means. Keeping both would mean resetting two pieces of state for each new prompt, so I drop the flag. The step becomes 0 inside updateMsg before the null check, which preserves the property that a missing message row does not cause a retry every frame.

An alternative is to reset the flag and the step inside SetActivity, so that a new ID restarts the prompt. That is smaller, but it cuts off whatever the player is reading, and two calls before the first frame would still lose one. Another is to have the callers wait for the finish message before setting the next ID. That would push the ordering onto every caller, when the component already knows which stage it is in.

Moving on to a second prompt raises something the single-use design never had to face: objects being shown twice. The panels of the previous activity must be hidden first, since the next one may use a different activity type and would otherwise open on top of them. Start already has a loop that hides every assigned panel, so I turn it into HidePanels and use it in both places.

Animations are the other half of that. The message box and panels have probably relied on playing automatically the first time they appear, and I do not want to assume the same happens after they have been hidden and activated again. OpenPanel therefore activates the object and, from the second prompt on, rewinds and plays its Animation explicitly. The first prompt only gets the SetActive(true) it gets now. This relies on each panel carrying an Animation, which is probably so, because the closing click already waits for panel animations to stop.

I call updateMsg directly from the click rather than setting the step back to -1 and leaving it to Update. It avoids a frame with only the background on screen. It also means step -1 can only describe a component that has not shown anything yet, which gives the -1 argument a clean rule. The cost is that a follow-up message does not go through the city scene check in Update; its panels still do.

The value -1 deserves care because it already means that there is no activity. It must not be queued as though it were an ID. Today it halts Update at whatever stage it has reached, and with the message up that leaves the prompt stuck. In the new form it empties the queue and clears the current ID only at step -1. From step 0 onwards the visible prompt runs to its end and the next accepted click closes the UI.

Repeated IDs matter as well. Calling SetActivity(3) several times in a row is harmless now, because it stores the same value again, and a plain queue would turn it into several identical prompts. So an ID equal to the current one, or already in the queue, is ignored. This holds at step 2 too, since the ID is no longer cleared. The lookup through a queue of a few entries costs nothing worth worrying about.

Some things I leave as they are. An ID with no message row still needs a click to reach its panels, and a waiting one behaves the same way as the first. The finish message is still broadcast only from OnDestroy, so listeners hear it once, after the whole sequence. One point remains to be checked in the data: the rich stage never writes a title, so if a rich row shared an activity type with an earlier card row, the old title could remain. The types are probably separate.

A test should pin the order and the timing. Setting 3 and then 7 must give the message for 3, the panels for 3, the message for 7, the panels for 7, and then one close, whether 7 arrives at step -1, 0, 1 or 2. It should also cover a repeated ID showing once, -1 before the first message showing nothing, -1 during a prompt dropping only the waiting ones, and panels of differing types not being left open together. Replayed animations are best checked in a running scene.

@@ -1,13 +1,15 @@
 /*
- * Shows a staged activity prompt in the city scene after SetActivity stores an activity ID. Update
+ * Shows staged activity prompts in the city scene, one after another, for the IDs given to
+ * SetActivity. An ID that arrives while another prompt holds the UI waits in a queue. Update
  * first fills a message box from the prompt table and sets the step to 0, and a click moves the
  * step to 1. Once the message box animation stops, the rich and card tables each open their panel,
- * chosen by activity type, and the step becomes 2. The card stage resets the ID to -1, which halts
- * Update, and a later click closes the UI once no panel animation is playing. Destroying the
- * component broadcasts a finish message.
+ * chosen by activity type, and the step becomes 2, which leaves Update idle. A later click, once no
+ * panel animation is playing, starts the next waiting prompt, or closes the UI if none is left.
+ * Destroying the component broadcasts a finish message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIActivityPrompt : MonoBehaviour
 {
@@ -28,9 +30,20 @@
 
     public UILabel m_kRichLabelName;
     public UITexture m_kRichPortrait;
-    private bool m_bMsgFinish = false;
-
+
+    /// <summary>
+    /// The current prompt, or -1 until one is set. It keeps its value after the panels open, so
+    /// SetActivity can tell that the UI is busy.
+    /// </summary>
     private int m_iActivityID = -1;
+    /// <summary>
+    /// Activity IDs that arrived while another prompt held the UI, oldest first.
+    /// </summary>
+    private Queue<int> m_kWaitingActivity = new Queue<int>();
+    /// <summary>
+    /// True from the second prompt on, when objects may be shown that have already played.
+    /// </summary>
+    private bool m_bReplay = false;
     /// <summary>
     /// -1 before the message shows, 0 while it is up, 1 after the first click, and 2 once the
     /// panels are filled.
@@ -44,13 +57,7 @@
         UIEventListener.Get(m_kBtnBG).onClick += OnClick;
 
 
-        for (int i = 0; i < 101; i++ )
-        {
-            if (m_kPanelActivity[i] != null)
-            {
-                m_kPanelActivity[i].SetActive(false);
-            }
-        }
+        HidePanels();
 
     }
     
@@ -64,16 +71,14 @@
         if (m_iActivityID == -1)
             return;
 
-        if (!m_bMsgFinish)
+        if (m_iStep == -1)
         {
             updateMsg();
-            m_iStep = 0;
-        }
-        else if(!m_kPanelMsgBox.GetComponent<Animation>().isPlaying && m_iStep == 1)
+        }
+        else if(m_iStep == 1 && !m_kPanelMsgBox.GetComponent<Animation>().isPlaying)
         {
             UpdateRichActivity();
             UpdateCardActivity();
-            m_iStep = 2;
         }
     }
 
@@ -81,14 +86,14 @@
     {
         CSVActivityPrompt.Item item = CSVActivityPrompt.Instance().GetItem(m_iActivityID);
 
-        // This is set before the null check, so a missing row still lets Update move on instead of
-        // retrying every frame.
-        m_bMsgFinish = true;
+        // The step moves before the null check, so a missing row still lets a click move on instead
+        // of Update retrying every frame.
+        m_iStep = 0;
 
         if (item == null)
             return;
 
-        m_kPanelMsgBox.SetActive(true);
+        OpenPanel(m_kPanelMsgBox);
         m_kMsgBoxText.text = item.strMsgText;
         m_kMsgBoxTitle.text = item.strMsgTitle;
     }
@@ -102,7 +107,7 @@
         if (item == null)
             return;
 
-        m_kPanelActivity[item.nActivityType].SetActive(true);
+        OpenPanel(m_kPanelActivity[item.nActivityType]);
 
         m_kActivityText[item.nActivityType].text = item.strText;
         RenderUtility.LoadUITexture(m_kActivityTexture[item.nActivityType], "UI/Adventure/" + item.strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
@@ -114,14 +119,15 @@
     {
         CSVActivityPromptCard.Item item = CSVActivityPromptCard.Instance().GetItem(m_iActivityID);
 
-        // Clearing the ID here stops Update from running the panel stage again on the next frame.
-        m_iActivityID = -1;
+        // Step 2 stops Update from running the panel stage again on the next frame. The ID stays,
+        // because the prompt is still on screen.
+        m_iStep = 2;
         m_kPanelMsgBox.SetActive(false);
 
         if (item == null)
             return;
 
-        m_kPanelActivity[item.nActivityType].SetActive(true);
+        OpenPanel(m_kPanelActivity[item.nActivityType]);
         m_kActivityTitle[item.nActivityType].text = item.strTitle;
         m_kActivityText[item.nActivityType].text = item.strText;
         RenderUtility.LoadUITexture(m_kActivityTexture[item.nActivityType], "UI/Adventure/" + item.strTexture, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
@@ -158,12 +164,69 @@
             }
         }
 
+        // The next message goes up right away, so no frame shows the bare background.
+        if (m_kWaitingActivity.Count > 0)
+        {
+            HidePanels();
+            m_iActivityID = m_kWaitingActivity.Dequeue();
+            m_bReplay = true;
+            updateMsg();
+            return;
+        }
+
         UIManager.Instance().CloseActivityOpen();
     }
 
 	
+    void HidePanels()
+    {
+        for (int i = 0; i < 101; i++ )
+        {
+            if (m_kPanelActivity[i] != null)
+            {
+                m_kPanelActivity[i].SetActive(false);
+            }
+        }
+    }
+
+    void OpenPanel(GameObject kPanel)
+    {
+        kPanel.SetActive(true);
+
+        if (!m_bReplay)
+            return;
+
+        // The object may have played for an earlier prompt, so its animation is started again.
+        Animation kAnimation = kPanel.GetComponent<Animation>();
+        kAnimation.Rewind();
+        kAnimation.Play();
+    }
+
+    /// <summary>
+    /// Shows the activity, after any that are already showing or waiting. An ID that is showing or
+    /// waiting is ignored, and -1 drops every prompt that has not appeared yet.
+    /// </summary>
     public void SetActivity( int iActivityID  )
     {
-        m_iActivityID = iActivityID;
+        if (iActivityID == -1)
+        {
+            m_kWaitingActivity.Clear();
+            if (m_iStep == -1)
+            {
+                m_iActivityID = -1;
+            }
+            return;
+        }
+
+        if (iActivityID == m_iActivityID || m_kWaitingActivity.Contains(iActivityID))
+            return;
+
+        if (m_iActivityID == -1)
+        {
+            m_iActivityID = iActivityID;
+            return;
+        }
+
+        m_kWaitingActivity.Enqueue(iActivityID);
     }
 }
